The dare tests cover only part of what can happen after a level. Declining is checked only from the TooShort screen, which goes back to phase 99. The refusal for too few matches is checked only with one match and from TooShort. A lost challenge is only a step on the way in the J24 test, and nothing checks that it pays nothing.

I want tests for each outcome of a dare offered after a level:
- declining it,
- being refused one match short, then accepted with exactly the cost,
- being refused and then declining,
- losing the challenge.

These are the paths a player takes most often, and each has its own next screen and its own effect on the stock.

The file reaches the dare two ways. `DareMeFromTooShort` offers it from the TooShort screen of a saved game that is short of matches. `DareOfferedAfterLevel2` passes level 2 until the return offers it. The TooShort path is the one whose alternatives are checked. `DareMeCostsFiveMatchesForEveryFiveLevelsFrom20To200AndIsRefusedWithoutThem` taps yes with one match, expects the "bad" sound, the stock still at 1, phase 105 and image 170. It then taps no and lands on phase 99, "where TooShort's return was going".

The after-level path is checked only for the happy case: yes, paid, the challenge won, the chest opened. The branching around it is not checked here. `DareOfferedAfterLevel2` already shows that a return without the dare lands on phase 101. So a "no" after a level should land on 101, not on the 99 the TooShort test pins. Nothing checks that today, so declining after a level could land on the wrong screen and every test would still pass.

The refusal is pinned at one extreme only: 1 match against a cost of 20. The boundary is the interesting case. With 19 matches against a cost of 20, the yes must still be refused: "bad" sound, 19 left, still on phase 105 with image 170. With exactly 20, it must be accepted and leave 0. Today neither value is tried.

A lost challenge is played in `ADareAfterALostColourHuntStillStartsOnALevelOfFewerMatches`, but only to set up the later level. There it is followed only to phase 101, with no check on what it pays. The won case pins the pay. It compares score, red matches, hints and fans before and after Continue, and adds the prize `{ 200, 40, 1, 1 }` at `ChallengeCadeau`. The lost case should compare the same four figures and find them unchanged, with `WeFinishChallenge` false and the game on level 3.

Before writing these cases I want three pieces of the existing tests reusable.

First, `Held()` is a local function inside the won-challenge test. The lost test needs the very same four figures, so it becomes a static method of the class with the same name and the same comment. The won test keeps calling `Held()` exactly as it does.

Second, the colour hunt is the only challenge the file knows how to lose at once: tap a match whose colour is not `ColorToFind`. The J24 test holds that code inline. It has the loop that keeps stopping the power bar one frame later until `ChallengeChoice` is 3, and the wrong-colour tap up to image 36. I lift both into helpers. `ColourHuntDared(int challengeLevel)` keeps the forty-wait bound and the comment on why the challenge level is set between the offer and the yes. `LoseColourHunt()` waits for `GamePhase` 6, finds a match of another colour, taps it and waits for image 36. The J24 test then reads as its own comments already say: the dare on challenge level 39, lost at once, back to level 3's intro. Its checks stay, including the phase 101 after Continue and the count of 3 recorded matches.

Third, setting the stock colour by colour is spelled out five lines at a time in `StoreFromTitle`. The refusal tests need to set it again after the offer is shown. A `StockOf` helper with the same five parameters serves both. `StoreFromTitle` still sets the stock after `Game.ToTitle()` and before the tap on the store icon. The comment saying the store reads these figures stays true.

I considered another way to get a short stock: lowering it before the level is passed. That does not work with these helpers. `Solved` sets `TotalAllumetteRed` to 100 inside `PassLevel`, and what the burn leaves in the stock is not something the file pins. Setting the stock after `DareOfferedAfterLevel2` returns is simpler and exact. The test taps yes only after that, so the check against the cost reads the new figures. That the cost is checked at the tap and not at the offer is probably so. The TooShort refusal works the same way, with its one match set before the offer. I keep the stock red only, since the file only shows the store's trade taking red first, not how the dare takes a mixed stock.

In the refusal test I follow the TooShort test's form for the refused yes. `Sounding(SOUND_bad)` is false before the tap and true right after it with no extra frames. `Game.Stock` is unchanged, `Scene.Phase` stays 105 and `Game.Shown(170)`.

Then, in the same run, I set red to 20 and tap yes again. I wait for `ThePhase` 6 as the won-challenge test does, and expect a stock of 0. That proves the refusal leaves the offer live and that the bound is inclusive. I finish with the power bar and the wheel until phase 106. The chosen challenge is one of 1 to 4: the file names 1, 2 and 4 as clock, turns and percent, and 3 as the colour hunt.

A second refusal case takes the other branch. With 5 matches, yes is refused; then no lands on 101 with the 5 matches still held. This matters because a refusal could leave the box in a state where "no" falls back to the TooShort target. The TooShort test cannot catch that, since there 99 is the right answer.

The plain decline test checks four things after "tap 150 1150":
- phase 101,
- no "bad" sound,
- the stock as it was at the offer and `Held()` unchanged,
- `DataOption.Level` equal to 3, since level 2 was passed.

The lost test wins nothing and takes nothing back. It takes `Held()` after the loss's burn, at image 36, as the won test does after its own burn, so both compare the same moment. After Continue it expects phase 101, the same four figures and level 3. I do not add a restart check here. Whether the taken cost is saved at once is not something the file pins today, unlike the chest's pay.

Edge cases I keep in mind:
- Both search loops keep their bounds, ten rolls and forty waits, so a generator that never offers the dare or never gives the colour hunt fails instead of hanging.
- The new tests each start their own game through `Game.ToLevel` in `PassLevel`, so they do not depend on the order they run in.
- No check is loosened. The J24 test's inline asserts move unchanged into the helpers.
- The new cases stay with the dare and leave the store's billing answers alone.

@@ -17,16 +17,22 @@
 		return false;
 	}
 
-	// Title with the given stock, then the store by its icon, the box open
-	static void StoreFromTitle(int red, int blue, int green, int orange, int pink)
-	{
-		Game.Start();
-		Game.ToTitle();
+	// the stock, colour by colour
+	static void StockOf(int red, int blue, int green, int orange, int pink)
+	{
 		GameController.DataOption.TotalAllumetteRed = red;
 		GameController.DataOption.TotalAllumetteBlue = blue;
 		GameController.DataOption.TotalAllumetteGreen = green;
 		GameController.DataOption.TotalAllumetteOrange = orange;
 		GameController.DataOption.TotalAllumettePink = pink;
+	}
+
+	// Title with the given stock, then the store by its icon, the box open
+	static void StoreFromTitle(int red, int blue, int green, int orange, int pink)
+	{
+		Game.Start();
+		Game.ToTitle();
+		StockOf(red, blue, green, orange, pink);
 		Game.Play("tap 400 920");
 		// The tap that opens the store comes after the stock is set, so the store reads these
 		// figures.
@@ -127,6 +133,41 @@
 		Game.Until(() => Scene.Phase == 106);
 	}
 
+	// what the golden chest can pay: score, red matches, hints, fans
+	static int[] Held()
+	{
+		GameController.OptionS d = GameController.DataOption;
+		return new[] { d.Score, d.TotalAllumetteRed, d.NbHint, d.NbVentilo };
+	}
+
+	// a dare after level 2 on challenge level `challengeLevel`, dared again with the power bar stopped one frame later
+	// each time, until the wheel gives the colour hunt
+	static void ColourHuntDared(int challengeLevel)
+	{
+		for (int wait = 0; ; wait++)
+		{
+			DareOfferedAfterLevel2();
+			// This is set after the offer and before yes, so the dare plays this challenge
+			// level.
+			GameController.DataOption.ChallengeLevel = challengeLevel;
+			Dare(wait);
+			if (SelectChallengeScript.ChallengeChoice == 3) return;
+			// Forty waits bound the search for the colour hunt.
+			Assert.True(wait < 40);
+		}
+	}
+
+	// the colour hunt lost at once on a match of another colour, to the end of its burn
+	static void LoseColourHunt()
+	{
+		Game.Until(() => (int)Game.Private(typeof(TimeChallengeScript), "GamePhase") == 6);
+		Game.Play("frames 2");
+		int wrong = 0;
+		while (Game.Piece(wrong).TheColorType == (int)Game.Private(typeof(TimeChallengeScript), "ColorToFind")) wrong++;
+		Game.TapSegment(wrong, 1);
+		Game.Until(() => Game.Shown(36));
+	}
+
 	[Fact]
 	public void StoreFromTheTitleIconGivesNothingUnpaidAndTwoHintsWhenPaid()
 	{
@@ -313,6 +354,68 @@
 	}
 
 	[Fact]
+	public void DareMeDeclinedAfterALevelTakesNothingAndGoesOnToTheNextLevel()
+	{
+		DareOfferedAfterLevel2();
+		int stock = Game.Stock;
+		int[] held = Held();
+		Assert.Equal(20, SelectChallengeScript.CostChallenge);
+
+		// no: where the level's Continue was going, the next level's intro (not TooShort's 99)
+		Game.Play("tap 150 1150\nframes 5");
+		Assert.Equal(101, Scene.Phase);
+		Assert.False(Sounding(GameController.GCO.SOUND_bad));
+		// Nothing is taken from the stock and nothing is paid.
+		Assert.Equal(stock, Game.Stock);
+		Assert.Equal(held, Held());
+		// Level 2 was passed, so the game goes on at level 3.
+		Assert.Equal(3, GameController.DataOption.Level);
+	}
+
+	[Fact]
+	public void DareMeAfterALevelIsRefusedOneMatchShortAndTakesTheWholeStockAtExactlyTheCost()
+	{
+		DareOfferedAfterLevel2();
+		Assert.Equal(20, SelectChallengeScript.CostChallenge);
+
+		// 19 matches against a cost of 20: "bad" sound, nothing taken, the offer still shown
+		StockOf(19, 0, 0, 0, 0);
+		Assert.False(Sounding(GameController.GCO.SOUND_bad));
+		Game.Play("tap 650 1150");
+		Assert.True(Sounding(GameController.GCO.SOUND_bad));
+		Assert.Equal(19, Game.Stock);
+		Assert.Equal(105, Scene.Phase);
+		Assert.True(Game.Shown(170));
+
+		// one more match: yes again is accepted and the cost takes the whole stock
+		GameController.DataOption.TotalAllumetteRed = 20;
+		Game.Play("tap 650 1150");
+		Game.Until(() => (byte)Game.Private(typeof(SelectChallengeScript), "ThePhase") == 6);
+		Assert.Equal(0, Game.Stock);
+		// then the power bar and the wheel as after any paid dare
+		Game.Play("frames 5\ntap 400 900");
+		Game.Until(() => Scene.Phase == 106);
+		Assert.Contains(SelectChallengeScript.ChallengeChoice, new[] { 1, 2, 3, 4 });
+	}
+
+	[Fact]
+	public void DareMeRefusedAfterALevelCanStillBeDeclined()
+	{
+		DareOfferedAfterLevel2();
+		StockOf(5, 0, 0, 0, 0);
+		Assert.False(Sounding(GameController.GCO.SOUND_bad));
+		Game.Play("tap 650 1150");                      // yes, with 5 matches
+		Assert.True(Sounding(GameController.GCO.SOUND_bad));
+		Assert.Equal(105, Scene.Phase);
+
+		// no: on to level 3's intro as after a plain decline, the five matches still held
+		Game.Play("tap 150 1150\nframes 5");
+		Assert.Equal(101, Scene.Phase);
+		Assert.Equal(5, Game.Stock);
+		Assert.Equal(3, GameController.DataOption.Level);
+	}
+
+	[Fact]
 	public void DareMeAfterALevelIsPaidAndAWonChallengeOpensTheChest()
 	{
 		DareOfferedAfterLevel2();
@@ -342,8 +445,6 @@
 		Game.TapSegment(0, 0);
 		Game.Until(() => Game.Shown(36));
 		Assert.True(TimeChallengeScript.WeFinishChallenge);
-		// what the golden chest can pay: score, red matches, hints, fans
-		int[] Held() { GameController.OptionS d = GameController.DataOption; return new[] { d.Score, d.TotalAllumetteRed, d.NbHint, d.NbVentilo }; }
 		int[] held = Held();
 		Game.Play("tap 650 1200\nframes 5");
 		Assert.Equal(107, Scene.Phase);
@@ -382,24 +483,9 @@
 		for (int roll = 0; ; roll++)
 		{
 			// a dare after level 2 on challenge level 39 (14 matches, 4 to find), until the wheel gives the colour hunt
-			for (int wait = 0; ; wait++)
-			{
-				DareOfferedAfterLevel2();
-				// This is set after the offer and before yes, so the dare plays challenge level
-				// 39.
-				GameController.DataOption.ChallengeLevel = 39;
-				Dare(wait);
-				if (SelectChallengeScript.ChallengeChoice == 3) break;
-				// Forty waits bound the search for the colour hunt.
-				Assert.True(wait < 40);
-			}
+			ColourHuntDared(39);
 			// lost at once on a match of another colour: back to level 3's intro
-			Game.Until(() => (int)Game.Private(typeof(TimeChallengeScript), "GamePhase") == 6);
-			Game.Play("frames 2");
-			int wrong = 0;
-			while (Game.Piece(wrong).TheColorType == (int)Game.Private(typeof(TimeChallengeScript), "ColorToFind")) wrong++;
-			Game.TapSegment(wrong, 1);
-			Game.Until(() => Game.Shown(36));
+			LoseColourHunt();
 			Game.Play("tap 650 1200\nframes 5");
 			Assert.Equal(101, Scene.Phase);
 
@@ -426,4 +512,21 @@
 		// 39's colour hunt.
 		Assert.Equal(3, PlayFieldScript.TotalRecordObject);
 	}
+
+	// ---- J24 (a lost challenge: no chest, nothing paid, the dare's cost kept)
+	[Fact]
+	public void ALostColourHuntOpensNoChestAndPaysNothing()
+	{
+		ColourHuntDared(39);
+		LoseColourHunt();
+		Assert.False(TimeChallengeScript.WeFinishChallenge);
+		// taken at the end of the burn, as the won challenge takes it before its chest
+		int[] held = Held();
+
+		Game.Play("tap 650 1200\nframes 5");
+		// no chest (107): straight on to level 3's intro
+		Assert.Equal(101, Scene.Phase);
+		Assert.Equal(held, Held());
+		Assert.Equal(3, GameController.DataOption.Level);
+	}
 }
